A logical device's generated function block declares nine tables and hands the same nine to funIEC61850_InitDevice at the end of its Init action. Each table's name and count is spelled out separately for both, so a table added or reordered on one side only yields a PLC export that doesn't fit together. Have each table described once, with the exported text unchanged.

The device block names its tables twice. After the "{library private}" line there are nine Generate_Array calls, each with a table name, a count and an element type. At the end of the Init action the funIEC61850_InitDevice line is put together from nine GetTable calls that repeat the same names and the same count expressions. Nothing ties the two enumerations together except that somebody typed them alike. The call is positional, so a slip there, such as aBRCBList before aURCBList or the count of one list beside the name of another, still compiles in C# and only shows up in the exported structured text.

The two enumerations already agree in order: aDataPoints, aDataSets, aDataSetEntries, aDataSetMembers, aURCBList, aBRCBList, aGOCBList, aControls, aMeasures. That makes one ordered list enough for both jobs. I put ListOfTables where the declarations are written, with Name, Count and Type per entry, loop over it for Generate_Array, and join the GetTable results with ", " for the call. An anonymous type suits this because the list never leaves the method; a named class would be more weight than nine rows deserve, and a tuple would make the reader work out what Item2 is. The type has to be part of each row, since it does not follow from the name: aDataPoints and aDataSetMembers both use tyIEC61850_DataPoint.

Take a device with 3 data sets and no controls. Today the declaration side calls Generate_Array with "aDataSets", 3 and "tyIEC61850_DataSet", and the call side contributes "ADR(aDataSets), 3"; for the controls nothing is declared and the call receives "0, 0". With the list, the row for aDataSets feeds the same three values to Generate_Array and the same name and count to GetTable, so the fragment is again "ADR(aDataSets), 3", and the aControls row again gives no declaration and "0, 0". The separator between fragments is ", " in both versions, and the closing ");" stays directly after the last one.

One detail does shift: the counts are now read once, before the declarations, where the present code reads them again for the call. That is only equivalent if nothing between the two points adds to or removes from those lists. The code that fills the tables probably only reads them, but I want to confirm that before relying on it. The zero case needs no new handling, because Generate_Array and GetTable still decide it themselves. The order of the rows now carries meaning for the call, so a comment above the list has to say so.

CCodeGenerator calls Generate_ServerCode with a writer and takes nothing back, so only the written text matters to it. A test should compare the complete export before and after for two projects: one whose device fills all nine tables, and one with several of them empty. The declared arrays and the arguments of funIEC61850_InitDevice should match character for character, including their order.

@@ -353,17 +353,26 @@
             swCodeWriter.WriteLine("END_VAR");
             swCodeWriter.WriteLine("VAR");
             swCodeWriter.WriteLine("\t{library private}");
+            // The tables in the parameter order of funIEC61850_InitDevice. Both the declarations
+            // and the call at the end of the Init action are written from this list.
+            var ListOfTables = new[]
+            {
+                new { Name = "aDataPoints", Count = nDataPoints, Type = "tyIEC61850_DataPoint" },
+                new { Name = "aDataSets", Count = ListOfDataSets.Count, Type = "tyIEC61850_DataSet" },
+                new { Name = "aDataSetEntries", Count = ListOfEntries.Count, Type = "tyIEC61850_DataSetEntry" },
+                new { Name = "aDataSetMembers", Count = ListOfMembers.Count, Type = "tyIEC61850_DataPoint" },
+                new { Name = "aURCBList", Count = ListOfURCB.Count, Type = "tyIEC61850_URCB" },
+                new { Name = "aBRCBList", Count = ListOfBRCB.Count, Type = "tyIEC61850_BRCB" },
+                new { Name = "aGOCBList", Count = ListOfGoose.Count, Type = "tyIEC61850_GoCB" },
+                new { Name = "aControls", Count = ListOfControls.Count, Type = "tyIEC61850_Control" },
+                new { Name = "aMeasures", Count = ListOfMeasures.Count, Type = "tyIEC61850_Measure" }
+            };
             // Generate_Array writes nothing for a count of 0, and GetTable then passes 0 instead
             // of that table's address.
-            Generate_Array(swCodeWriter, "aDataPoints", nDataPoints, "tyIEC61850_DataPoint");
-            Generate_Array(swCodeWriter, "aDataSets", ListOfDataSets.Count, "tyIEC61850_DataSet");
-            Generate_Array(swCodeWriter, "aDataSetEntries", ListOfEntries.Count, "tyIEC61850_DataSetEntry");
-            Generate_Array(swCodeWriter, "aDataSetMembers", ListOfMembers.Count, "tyIEC61850_DataPoint");
-            Generate_Array(swCodeWriter, "aURCBList", ListOfURCB.Count, "tyIEC61850_URCB");
-            Generate_Array(swCodeWriter, "aBRCBList", ListOfBRCB.Count, "tyIEC61850_BRCB");
-            Generate_Array(swCodeWriter, "aGOCBList", ListOfGoose.Count, "tyIEC61850_GoCB");
-            Generate_Array(swCodeWriter, "aControls", ListOfControls.Count, "tyIEC61850_Control");
-            Generate_Array(swCodeWriter, "aMeasures", ListOfMeasures.Count, "tyIEC61850_Measure");
+            foreach (var tyTable in ListOfTables)
+            {
+                Generate_Array(swCodeWriter, tyTable.Name, tyTable.Count, tyTable.Type);
+            }
             swCodeWriter.WriteLine("END_VAR");
             swCodeWriter.WriteLine(";");
             swCodeWriter.WriteLine("END_FUNCTION_BLOCK");
@@ -559,11 +568,7 @@
             // Each table is passed as an address and a count. With 3 data sets this gives
             // "ADR(aDataSets), 3"; with none it gives "0, 0".
             swCodeWriter.WriteLine("funIEC61850_InitDevice('" + sDeviceName + "', " +
-                                   GetTable("aDataPoints", nDataPoints) + ", " + GetTable("aDataSets", ListOfDataSets.Count) + ", " +
-                                   GetTable("aDataSetEntries", ListOfEntries.Count) + ", " + GetTable("aDataSetMembers", ListOfMembers.Count) + ", " +
-                                   GetTable("aURCBList", ListOfURCB.Count) + ", " + GetTable("aBRCBList", ListOfBRCB.Count) + ", " +
-                                   GetTable("aGOCBList", ListOfGoose.Count) + ", " + GetTable("aControls", ListOfControls.Count) + ", " +
-                                   GetTable("aMeasures", ListOfMeasures.Count) + ");");
+                                   string.Join(", ", ListOfTables.Select(x => GetTable(x.Name, x.Count))) + ");");
             swCodeWriter.WriteLine("END_ACTION");
             swCodeWriter.WriteLine("");
         }
